Notification registration for the hearing device pair can lose track of what is really subscribed. If the left device registers and the right one fails, the left stays subscribed although nothing records it, so a later unregister skips it and a retry subscribes it a second time. Unregistering also goes to whatever pair is current at that moment, so after a pair change the old devices are never released. A failed registration should leave no device subscribed, and unregistering should reach the devices that were actually registered. Successful registration and notification forwarding should behave as today.

The class keeps a list of UUIDs, and that list is its only memory of what it has done. Registering the active-program-info or FB4H UUID calls the left device, then the right, and then adds the UUID. The list says that some pair was registered, but not which devices were involved, and it says nothing at all about a registration that got halfway. Both problems come from that one gap.

Take the halfway case first. With left device L and right device R, suppose registering R throws. Today the calls are register L, register R, and then the exception leaves with the list still empty. L is subscribed. If the caller now unregisters, Contains returns false for the UUID and no device call is made, so L stays subscribed. If the caller retries instead, L is registered a second time before R gets its second chance.

The pair change is the other case. Suppose A and B are registered for FB4H and the pairing manager then starts returning C and D. Unregistering today fetches the pair again, so it calls UnregisterFb4HNotification on C and D, which were never registered here, and drops the UUID. A and B keep their subscription. Once C and D are registered, the UUID is back in the list, and NotifyUi, which looks only at the UUID, forwards anything that still arrives from A or B as well.

The remedy for both is to remember how to undo a registration at the moment it succeeds. I replace the list with a dictionary, _unregisterActions, that maps each recorded UUID to an Action that unregisters the exact devices used. The presence of the key still answers the question the list answered, so there is one piece of state and no second collection to keep in step with it.

I considered storing the PairedHis object per UUID instead. It is less certain to work: if the pairing manager updates that object in place when the pair changes, a stored reference would lead to the new devices again. Copying LeftHi and RightHi into locals and closing over those fixes the devices themselves. It also means both sides are read before the first await, so a pair that changes while the left call is pending cannot mix an old left device with a new right one.

For the failed right side I could keep the partial result and let a retry complete only the missing half. That needs a third state between registered and not registered, and NotifyUi and unregistering would each have to decide what it means. Taking the left device back is simpler, and it matches what the caller is told: the registration failed, so nothing is subscribed. A retry then starts from a clean position.

Both UUIDs need the same sequence, so it goes into a private helper, RegisterPair, which receives the register and unregister calls for each side as delegates. The order stays left then right. If the left call throws, the helper does nothing further, because no call has returned successfully. If the right call throws, it unregisters the left device and lets the original exception continue. The UUID is recorded only after both calls return.

The clean-up can fail too, and quite plausibly does when the radio link is the reason the right side failed. An exception from unregistering the left device must not replace the one that explains the failure, so I catch it, log it in the same form the class already uses, and rethrow the first. In that situation the left device may remain subscribed, and the log entry is the only trace of it. I accept that, since there is nothing better to do at that point.

In the halfway example the sequence becomes register L, register R which throws, unregister L, and the same exception goes on out of the helper. A following unregister finds no entry and makes no call, which is now correct, and a retry registers L and R once each. In the pair change example, unregistering calls A and then B, whatever the pairing manager returns by then, and C and D are untouched until somebody registers them.

The unregister loop gets shorter as a result. It no longer needs a branch per UUID, because only the two handled UUIDs can ever have an entry; the battery level UUID, for instance, finds none and is passed over as today. It runs the stored action and then removes the entry. If either device call throws, the entry stays, so data is still forwarded and a later attempt repeats both calls, just as now.

One trap in moving from a list to a dictionary is null. Contains on a list of strings returns false for null, while ContainsKey and TryGetValue throw. A null characteristic UUID given to NotifyUi is silently dropped at present, and a null in the UUID list for unregistering matches nothing. I check for null before both lookups to keep that. Registering needs no such check, since its lookup happens only after the UUID has matched one of the constants.

Overlapping calls deserve a word. Two registrations in flight together can both pass the check before either records anything, which is already possible today. I assign through the indexer rather than Add, so the second to finish replaces the entry instead of throwing on a duplicate key. If one of them fails on the right side, its clean-up could release a left device that the other has just registered. Closing that would need serialised access, which is a separate matter, and I leave it alone.

Holding the device objects has a consequence to check. They stay referenced until unregistering, and if a reconnect creates a new object for the same physical device, the old object is what gets passed back. That is probably right, since it is the one that was registered, but how the manager and the data fetching service treat such an object still has to be confirmed. Registering again while a UUID is recorded remains a no-op, even after a pair change; the caller has to unregister first.

Tests should pin down four things with fake services. A failure on the right device causes exactly one unregister call on the left, surfaces the original exception and leaves NotifyUi dropping data for that UUID. The same holds when the clean-up itself throws. After the pair is swapped, unregistering reaches the first pair only, left before right. Finally, a null UUID passed to NotifyUi is ignored. The first three should run for both the active-program-info and FB4H UUIDs, because each wires its own delegates and a left and right mix-up would otherwise go unnoticed.

@@ -2,12 +2,15 @@
  * Tracks which BLE notification characteristics are subscribed for a pair of hearing devices and
  * forwards incoming data to a callback only for those. RegisterNotifications and
  * UnRegisterNotifications walk a UUID list, which defaults to five known UUIDs, and act only on
- * the active-program-info and FB4H UUIDs. For each, they call the left and then the right device
- * of the pair that the locator currently returns. The _registeredUuids list is shared state:
- * registering adds a UUID, unregistering removes it, and NotifyUi checks it before forwarding.
+ * the active-program-info and FB4H UUIDs. Registering calls the left and then the right device of
+ * the pair that the locator currently returns, and takes the left one back if the right one fails.
+ * Unregistering goes to the devices that were registered, whatever the pair is by then. The
+ * _unregisterActions dictionary is shared state: registering adds a UUID, unregistering removes
+ * it, and NotifyUi checks it before forwarding.
  */
 namespace TeleCare.Hi.Ble.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Telravio.Core.Logging;
@@ -33,10 +36,10 @@
         private readonly IBleNotificationCallback _bleNotificationCallback;
         private readonly IDataFetchingService _dataFetchingService;
         /// <summary>
-        /// Only the active-program-info and FB4H UUIDs are ever added, and each add is guarded by
-        /// Contains, so the list holds at most those two, each once.
-        /// </summary>
-        private readonly IList<string> _registeredUuids;
+        /// Holds, for each registered UUID, the action that unregisters the devices it was
+        /// registered on. Only the active-program-info and FB4H UUIDs are ever added.
+        /// </summary>
+        private readonly IDictionary<string, Action> _unregisterActions;
         /// <summary>
         /// Not readonly because ResolveContainerObjects fills it on demand rather than the
         /// constructor.
@@ -54,7 +57,7 @@
             _locator = locator;
             _bleNotificationCallback = bleNotificationCallback;
             _dataFetchingService = dataFetchingService;
-            _registeredUuids = new List<string>();
+            _unregisterActions = new Dictionary<string, Action>();
         }
 
         /// <summary>
@@ -83,33 +86,38 @@
                     //ACTIVE PROGRAM INFO NOTIFICATIONS
                     if (uuid == ActiveProgramInfoNotifUuid)
                     {
-                        if (_registeredUuids.Contains(ActiveProgramInfoNotifUuid) == false)
+                        if (_unregisterActions.ContainsKey(ActiveProgramInfoNotifUuid) == false)
                         {
                             PairedHis pairedHis = GetPairedHis();
-                            // Left is subscribed before right; if the left call throws, the right
-                            // device is not subscribed by this attempt.
-                            await _activeProgramInfoManager.RegisterActiveProgramInfo(pairedHis.LeftHi);
-                            await _activeProgramInfoManager.RegisterActiveProgramInfo(pairedHis.RightHi);
-                            // Recorded after the device calls, so if a call throws a later attempt
-                            // tries again.
-                            _registeredUuids.Add(uuid);
+                            // The devices are copied to locals, so unregistering later reaches
+                            // these two even if the pair has changed in the meantime.
+                            var leftHi = pairedHis.LeftHi;
+                            var rightHi = pairedHis.RightHi;
+                            await RegisterPair(
+                                uuid,
+                                () => _activeProgramInfoManager.RegisterActiveProgramInfo(leftHi),
+                                () => _activeProgramInfoManager.RegisterActiveProgramInfo(rightHi),
+                                () => _activeProgramInfoManager.UnRegisterActiveProgramInfo(leftHi),
+                                () => _activeProgramInfoManager.UnRegisterActiveProgramInfo(rightHi));
                         }
                     }
 
                     //FB4H DATA NOTIFICATIONS
                     if (uuid == Fb4hDataNotifUuid)
                     {
-                        if (_registeredUuids.Contains(Fb4hDataNotifUuid) == false)
+                        if (_unregisterActions.ContainsKey(Fb4hDataNotifUuid) == false)
                         {
                             // GetPairedHis is called inside each branch, so each branch uses the
                             // pairing manager's pair as it is at that moment.
                             PairedHis pairedHis = GetPairedHis();
-                            await _dataFetchingService.RegisterFb4HNotification(pairedHis.LeftHi);
-                            await _dataFetchingService.RegisterFb4HNotification(pairedHis.RightHi);
-                            // The same order holds as for active program info: the UUID is
-                            // recorded only after both awaits return, so an exception leaves it
-                            // unrecorded and open to retry.
-                            _registeredUuids.Add(uuid);
+                            var leftHi = pairedHis.LeftHi;
+                            var rightHi = pairedHis.RightHi;
+                            await RegisterPair(
+                                uuid,
+                                () => _dataFetchingService.RegisterFb4HNotification(leftHi),
+                                () => _dataFetchingService.RegisterFb4HNotification(rightHi),
+                                () => _dataFetchingService.UnregisterFb4HNotification(leftHi),
+                                () => _dataFetchingService.UnregisterFb4HNotification(rightHi));
                         }
                     }
                 }
@@ -124,6 +132,38 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers left before right and takes the left device back if the right one fails. The
+        /// UUID is recorded only after both calls return, so a failure leaves it open to retry.
+        /// </summary>
+        private async Task RegisterPair(string uuid, Func<Task> registerLeft, Func<Task> registerRight, Action unregisterLeft, Action unregisterRight)
+        {
+            await registerLeft();
+            try
+            {
+                await registerRight();
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    unregisterLeft();
+                }
+                catch (System.Exception exception)
+                {
+                    // Only logged, so the caller gets the exception that made the registration fail.
+                    Log.Message("Exception occured in RegisterPair()\n" + exception.Message + "\n" + exception.StackTrace);
+                }
+                throw;
+            }
+
+            _unregisterActions[uuid] = () =>
+            {
+                unregisterLeft();
+                unregisterRight();
+            };
         }
 
         private PairedHis GetPairedHis()
@@ -150,32 +190,15 @@
                 }
                 foreach (var uuid in notificationUuids)
                 {
-                    //ACTIVE PROGRAM INFO NOTIFICATIONS
-                    if (uuid == ActiveProgramInfoNotifUuid)
+                    // Only recorded UUIDs are torn down, so unregistering twice, or before
+                    // registering, does nothing for that UUID.
+                    Action unregisterPair;
+                    if (uuid != null && _unregisterActions.TryGetValue(uuid, out unregisterPair))
                     {
-                        // Only recorded UUIDs are torn down, so unregistering twice, or before
-                        // registering, does nothing for that UUID.
-                        if (_registeredUuids.Contains(ActiveProgramInfoNotifUuid))
-                        {
-                            PairedHis pairedHis = GetPairedHis();
-                            _activeProgramInfoManager.UnRegisterActiveProgramInfo(pairedHis.LeftHi);
-                            _activeProgramInfoManager.UnRegisterActiveProgramInfo(pairedHis.RightHi);
-                            // Removed only after both device calls; if one throws, the UUID stays
-                            // recorded and NotifyUi keeps forwarding its data.
-                            _registeredUuids.Remove(uuid);
-                        }
-                    }
-
-                    //FB4H DATA NOTIFICATIONS
-                    if (uuid == Fb4hDataNotifUuid)
-                    {
-                        if (_registeredUuids.Contains(Fb4hDataNotifUuid))
-                        {
-                            PairedHis pairedHis = GetPairedHis();
-                            _dataFetchingService.UnregisterFb4HNotification(pairedHis.LeftHi);
-                            _dataFetchingService.UnregisterFb4HNotification(pairedHis.RightHi);
-                            _registeredUuids.Remove(uuid);
-                        }
+                        unregisterPair();
+                        // Removed only after both device calls; if one throws, the UUID stays
+                        // recorded and NotifyUi keeps forwarding its data.
+                        _unregisterActions.Remove(uuid);
                     }
                 }
 
@@ -195,7 +218,8 @@
         /// </summary>
         public void NotifyUi(string characteristicUuid, object data)
         {
-            if (_registeredUuids.Contains(characteristicUuid))
+            // ContainsKey throws on null, so a null UUID is dropped before the lookup.
+            if (characteristicUuid != null && _unregisterActions.ContainsKey(characteristicUuid))
             {
                 // Casting to dynamic makes the NotificationReceived call bind at run time to the
                 // actual type of data; if no member fits that type, a RuntimeBinderException is
